The silo fill levels can only be asked for as they stand now. For each silo of the selected farm we get the newest reading, and nothing tells us what a silo held at an earlier moment, for instance just before a backdated delivery.

Please make it possible to get the level that applied at a given moment, both for all silos of the selected farm and for one particular silo. A reading taken exactly at that moment counts. Readings without a time never count, and a silo with no earlier reading has no result. The current latest levels must stay as they are.

GetAllLatestFillLevel answers exactly one question: which reading is newest for each silo of the selected farm. It collects the silo ids, loads every reading whose SiloId is among them, sorts by ActivityTick descending and takes the first match per silo. No moment enters into it anywhere, so a caller who wants the level at some past time has no way to say so.

The data needed for the answer is already there. Each reading carries an ActivityTick, and the query fetches all readings of the relevant silos, not only the newest ones. What is missing is an upper bound on the tick. The level that applied at a moment is simply the newest reading that is not later than that moment, which is the same selection the class already performs, on a smaller set.

Take silo A with readings at ticks 100 and 300, and silo B with none. Today the method returns A's reading at 300 and nothing for B. If I want to know what A held at tick 200, the result is still 300, a reading that did not exist yet at that point. With the bound in place, asking at 200 gives A's reading at 100, and B is still absent.

A caller cannot repair this from the returned list. The per-silo FirstOrDefault has already thrown away the reading at 100 by the time the list comes back, so filtering the result at tick 200 would leave A with nothing at all. The bound has to apply before the newest reading is chosen, which means it belongs in this class and not in the screens that consume it.

I don't want to change GetAllLatestFillLevel itself. The overview, detail, delivery and fill level entry controllers call it with a single database argument, and they rightly expect the newest reading whatever its date. An optional tick on that method would keep those calls compiling, but a method with "latest" in its name that sometimes returns something older reads badly. A separate GetAllFillLevelAt states its meaning plainly.

The bound is inclusive. A reading taken at tick 300 describes the silo at tick 300, so asking at 300 returns it, and asking at 299 returns the one at 100. Asking at 99 returns nothing for A, because no reading is that early. I leave the silo out in that case, as the present loop already does for a silo without any reading, instead of inventing a zero level that nobody measured.

Readings without a tick need a deliberate decision. The existing comment explains that NULL sorts last in descending order, so an undated reading is chosen only when a silo has no dated one. That fallback is reasonable for "latest", but an undated reading can't be placed before or after a given moment. Counting it would present a guess as history, so the lookups at a moment skip it.

SQLite gives me that behaviour without an extra condition. Comparing NULL with a bound does not evaluate to true, so a row with a NULL ActivityTick fails the filter. If silo C has only one undated reading, GetAllLatestFillLevel still returns it, while GetAllFillLevelAt returns nothing for C at any tick. This is the least obvious point of the new query, so it gets a comment beside the filter.

Putting the bound into the query also keeps later readings from being loaded. Filtering the sorted list in memory would give the same answer, yet it would read rows only to discard them. The query already combines a Where on SiloId with an OrderByDescending on ActivityTick, so one more comparison in the same expression fits the way it is written. ActivityTick is probably a nullable long, and a long parameter compares cleanly against that.

A screen dealing with a single silo should not have to fetch the whole farm and search the list. GetFillLevelAt therefore takes a silo id, applies the same bound and order, and returns the first row or null. It doesn't consult the selected farm, since the caller names the silo directly. I mention that in its documentation, because the other lookup does depend on the selection.

The two farm-wide methods need the same start and the same finish: the ids of the selected farm's silos, and the walk that picks the first reading for each id. Copying the loop would leave two places that must agree on order and on skipping empty silos. I move both steps into private helpers, GetSiloIdsBySelectedFarm and PickFirstPerSilo, and keep the queries in the public methods, where the difference between them is easy to see.

For GetAllLatestFillLevel that move has no effect on results. It gets its ids from the same silo query, runs the same unbounded reading query and passes the sorted list to the same loop, so the order still follows the silos and each silo still contributes at most one entry. The return type remains a List, which matters because two controllers use the result directly while others call ToList on it.

The tick parameter has to be expressed the same way as the stored values. This class has no conversion from a local date to a tick in these lines, and I would rather not guess one, because a wrong time base would shift results silently. The documentation says that the value uses the unit and time base of ActivityTick, so converting a picked date remains the caller's job. The comments that describe which methods filter by silo id and what the class offers also need to mention the new lookups.

A test should hold readings for A at 100 and 300, an undated one for C and none for B. It should check the farm-wide lookup at 99, 100, 200 and 300, expecting nothing, 100, 100 and 300 for A, with B and C always absent. The single-silo lookup should agree at the same ticks and give null at 99. Finally, GetAllLatestFillLevel should still return A at 300 and C's undated reading, in silo order.

@@ -3,8 +3,9 @@
  * them under the SiloCore plugin and the silos/filllevels resource. GetPropertyList supplies the
  * editable properties. The BySelectedFarm methods forward create, update and delete calls using
  * the selected farm from ApplicationSettings as the farm id. GetAllLatestFillLevel picks the
- * newest reading for each silo of that farm, and DeleteAllByContext clears one farm's rows from
- * both the main and the merged database.
+ * newest reading for each silo of that farm, while GetAllFillLevelAt and GetFillLevelAt look up
+ * the reading that applied at a given moment. DeleteAllByContext clears one farm's rows from both
+ * the main and the merged database.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Filters on the fill level's own FarmId, unlike GetAllLatestFillLevel, which filters by
-        /// the ids of the selected farm's silos.
+        /// Filters on the fill level's own FarmId, unlike GetAllLatestFillLevel and
+        /// GetAllFillLevelAt, which filter by the ids of the selected farm's silos.
         /// </summary>
         public TableQuery<SiloFillLevel> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
@@ -73,35 +74,62 @@
         }
 
         /// <summary>
-        /// Gets the latest fill level of each silo of the selected farm.
+        /// Gets the latest fill level of each silo of the selected farm. Use GetAllFillLevelAt for
+        /// the levels that applied at an earlier moment.
         /// </summary>
         /// <param name="readableDb"></param>
         /// <returns></returns>
         public List<SiloFillLevel> GetAllLatestFillLevel(DatabaseUnitOfWork readableDb)
         {
-            var results = new List<SiloFillLevel>();
-
-            var silos = mSiloManager.GetDataQueryBySelectedFarm(readableDb).ToList();
-            var siloIds = silos.Select(x => x.Id).ToList();
+            var siloIds = GetSiloIdsBySelectedFarm(readableDb);
 
             // The sort runs inside the SQLite query, where NULL ticks sort last in descending
             // order. A reading without a tick is therefore picked only when a silo has no dated
             // one.
             var list = GetAllQuery(readableDb).Where(x => siloIds.Contains(x.SiloId)).OrderByDescending(x => x.ActivityTick).ToList();
 
-            // Walking the silo ids keeps the result in silo order, with at most one entry per
-            // silo. For example, silo A with ticks 100 and 300 and silo B with no readings yields
-            // only A's reading at tick 300.
-            foreach (var id in siloIds)
-            {
-                var result = list.FirstOrDefault(x => x.SiloId == id);
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-
-            return results;
+            return PickFirstPerSilo(siloIds, list);
+        }
+
+        /// <summary>
+        /// Gets the fill level that applied to each silo of the selected farm at a given moment,
+        /// which is the newest reading taken at or before it.
+        /// </summary>
+        /// <param name="readableDb"></param>
+        /// <param name="tick">The moment, in the unit and time base of ActivityTick.</param>
+        /// <returns>
+        /// At most one reading per silo, in silo order. Silos without a reading up to that moment
+        /// are left out.
+        /// </returns>
+        public List<SiloFillLevel> GetAllFillLevelAt(DatabaseUnitOfWork readableDb, long tick)
+        {
+            var siloIds = GetSiloIdsBySelectedFarm(readableDb);
+
+            // The bound is checked inside the SQLite query, where a comparison with NULL is never
+            // true. A reading without a tick is therefore never picked here, not even for a silo
+            // that has no dated one.
+            var list = GetAllQuery(readableDb)
+                .Where(x => siloIds.Contains(x.SiloId) && x.ActivityTick <= tick)
+                .OrderByDescending(x => x.ActivityTick)
+                .ToList();
+
+            return PickFirstPerSilo(siloIds, list);
+        }
+
+        /// <summary>
+        /// Gets the fill level that applied to one silo at a given moment, by the same rules as
+        /// GetAllFillLevelAt. The silo is taken as given, whichever farm is selected.
+        /// </summary>
+        /// <param name="readableDb"></param>
+        /// <param name="siloId"></param>
+        /// <param name="tick">The moment, in the unit and time base of ActivityTick.</param>
+        /// <returns>The reading, or null if the silo has none up to that moment.</returns>
+        public SiloFillLevel GetFillLevelAt(DatabaseUnitOfWork readableDb, string siloId, long tick)
+        {
+            return GetAllQuery(readableDb)
+                .Where(x => x.SiloId == siloId && x.ActivityTick <= tick)
+                .OrderByDescending(x => x.ActivityTick)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -154,5 +182,34 @@
                    writableDb.MergedDb.Connection.Table<SiloFillLevel>()
                        .Delete(x => x.FarmId == contextId);
         }
+
+        private List<string> GetSiloIdsBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            var silos = mSiloManager.GetDataQueryBySelectedFarm(readableDb).ToList();
+            return silos.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Expects the fill levels sorted with the newest first.
+        /// </summary>
+        private static List<SiloFillLevel> PickFirstPerSilo(List<string> siloIds,
+            List<SiloFillLevel> sortedFillLevels)
+        {
+            var results = new List<SiloFillLevel>();
+
+            // Walking the silo ids keeps the result in silo order, with at most one entry per
+            // silo. For example, silo A with ticks 100 and 300 and silo B with no readings yields
+            // only A's reading at tick 300.
+            foreach (var id in siloIds)
+            {
+                var result = sortedFillLevels.FirstOrDefault(x => x.SiloId == id);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
     }
 }
